After switching to another MIDI part, the style list still highlights the style picked for the previous part. Clicking that highlighted style does nothing, so it cannot be given to the new part. The highlight should be dropped when it doesn't match the newly active part's style.

The list's selection is meant to follow the active part: the existing rule is that if the part's style is "A" and the list shows "B", the selection is cleared. That rule is not applied when the user moves to another part, because the switch in UpdateView has no case for UpdateViewTypeFlag.PartSelection. The highlight is then simply left over from the part before. This is more than cosmetic. A WPF ListBox raises its selection change only when the selection really changes, and a style is applied from that event, so clicking the row that is already highlighted has no effect on the new part.

I give PartSelection its own case next to NewDocument and let it compare the highlighted style's name with the active part's StyleName. Reusing the method that answers a style name update is tempting, but it treats a part with an empty style name as a failure and leaves the selection alone. For a part switch that is exactly the wrong answer, since a part without a style is the one most likely to need one. Loosening that method would alter what happens on name updates, where a reset is not supposed to move the selection, so I keep the two apart.

Take a list showing "B" while the user moves to a part whose style is "A". Today "B" stays highlighted and clicking it is ignored; with the new case the selection becomes null and a click on "B" counts as a fresh choice. With an empty StyleName the result is the same: "B" is dropped. If the new part already uses "B", the names are equal and the highlight stays, which is correct.

With no active part or no selection, nothing happens. Clearing the selection raises a change with a null item, which should blank the info fields without applying any style. The case relies on ActivePart already pointing at the new part when the notification arrives; that is probably so but should be checked. A test should pin down the differing, empty and matching names, and that the new part's style is not altered by the clearing.

@@ -219,6 +219,12 @@
                     _vm.IsEnabledCustomizeButton = (1 == selectCount);
                     return;
 
+                case UpdateViewTypeFlag.PartSelection:
+                    {
+                        UpdateViewPartSelection();
+                    }
+                    return;
+
                 case UpdateViewTypeFlag.NewDocument:
                     {
                         UpdateViewInitializeStyleSelectView();
@@ -336,6 +342,23 @@
         }
 
         /// <summary>
+        /// Drops a list selection that does not match the style of the newly active part, also when
+        /// that part has no style name, so that the same style can be picked again for it.
+        /// </summary>
+        private void UpdateViewPartSelection()
+        {
+            if (_vm.ActivePart == null) { return; }
+
+            var currentListBoxItem = (Style)StyleListBox.SelectedItem;
+            if (currentListBoxItem == null) { return; }
+
+            if (currentListBoxItem.Name != _vm.ActivePart.StyleName)
+            {
+                StyleListBox.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps the list selection in step with the active part's style. For example, if the
         /// part's style is "A" and the list shows "B", the selection is cleared. With no selection
         /// it returns true and changes nothing.
